Two failure-path tests check less than their comments promise. The LB modulator bias test only rules out the 1000 MHz gain line, and the HY2 sensitivity case never shows the range check passed or that the run went past its first point.

In `LbAlcModulatorCalFailsOnABiasArrayFarFromItsDac`, the comment says moving the second bias entry to 2300 must trip the offset check "before any gain point is logged". The only check on gain points is `DoesNotContain("ALC MOD GAIN @ 1000 MHz")`. If the calibration wrongly logged a gain point at some other frequency before failing, the test would still pass. I want to forbid every gain point line by checking for the prefix "ALC MOD GAIN @". Because that text is a prefix of the current one, the new check is strictly stronger than the old one. Other lines this test expects, such as the offset message, read "ALC MOD BIAS 1 array" with no "@", so they do not collide with it.

In `AlcModOfsDacSensChecksTheSensitivityAgainstTheLimitsOfItsOptions`, the null branch proves three things: the warning "DAC Sens Value = 238 out of range" appears, nothing "@ 1000 MHz" follows, and no cal array is written. The HY2 branch only checks the final cal array. So it does not show that the range check really accepted 238. A run could print the out-of-range warning and still finish with exit code 0. It also does not show that the sweep reached the later points. Those later points are exactly what the null branch says must be missing.

My plan is to turn the HY2 `else` into a block that mirrors the null branch. It asserts that no "out of range" text appears and that an "@ 1000 MHz" line does appear, and it keeps the existing cal array check. I am not building a separate test per option. The theory already pairs each option with its exit code, and the branch is where each case's output is pinned.

Here are the values for the HY2 case. Today the case passes as long as exit code 0 comes with the array "238, 230, 250, 175". With the change it also fails if the output carries the out-of-range warning, or if the 1000 MHz point was never logged. The null case is unchanged. For the bias test, any line starting "ALC MOD GAIN @" at any frequency now fails it, where before only the 1000 MHz line did. I have assumed the passing sensitivity run logs its 1000 MHz point in the "@ 1000 MHz" form, which the null branch's comment implies. That still has to be confirmed against a passing run.

@@ -133,7 +133,13 @@
                 Assert.DoesNotContain("Cal array", output);
             }
             else
+            {
+                // The HY2 limits accept 238, so no out-of-range warning may appear and the run must
+                // go on past its first point to log the 1000 MHz point.
+                Assert.DoesNotContain("out of range", output);
+                Assert.Contains("@ 1000 MHz", output);
                 Assert.Contains("Cal array LB MOD OFFSET DAC SENS: 238, 230, 250, 175", output);
+            }
         }
 
         [Fact]
@@ -156,7 +162,8 @@
             var (exitCode, output) = HostRun.Run("230-LbAlcModulatorCal.json", "LbAlcModulatorCal", s => s["dut"]["calArrays"]["ALC MOD BIAS 1"][1] = 2300);
             Assert.Equal(1, exitCode);
             Assert.Contains("There is a large offset between the LBOUT: ALC_MOD_OFFSET_DAC DAC and the ALC MOD BIAS 1 array.  Failing Calibration.", output);
-            Assert.DoesNotContain("ALC MOD GAIN @ 1000 MHz", output);
+            // No gain point at any frequency may be logged, not only the one at 1000 MHz.
+            Assert.DoesNotContain("ALC MOD GAIN @", output);
             Assert.DoesNotContain("Cal array", output);
         }
 
